Removing a keyword and removing a keyword record both promise to take the very object passed in before settling for an equal one. That precedence is spelled out separately in each removal, so the two can drift apart and an equal twin could then be removed in place of the caller's own object. State the rule once, with both removals behaving exactly as they do today.

Both removals pick their victim with the same two-step expression: a FirstOrDefault that compares with ReferenceEquals, then, through the null-coalescing operator, a second FirstOrDefault with a looser test. For keywords the looser test is candidate.Equals(key); for records it is that the record passed in is not new and that KeywordRecordTypeID and ID agree. Only that last test really differs. The precedence around it is one rule written twice, and anyone who reads one copy has to compare it with the other to learn that they mean the same.

The order matters because equal objects can sit side by side. Say one record's Keywords holds k1 and then k2, where k1.Equals(k2) is true, and the caller passes k2. Today the reference pass finds k2 and RemoveExact takes it, leaving k1. If somebody tidied one copy into a single pass with Equals, k1 would go instead, and nothing in the code would point at the mistake. Naming the rule and giving it one body makes that slip harder.

I put the rule into a small private generic method, FindSameOrEqual, which takes the candidates, the wanted object and the looser test as a delegate. A single loop that remembers the first equal candidate while watching for the same object would save a second enumeration, but it would call the equality test even when the reference match succeeds later in the list. Keeping the two FirstOrDefault calls joined by the null-coalescing operator means the looser test still runs only after the reference pass has found nothing. I also leave the scan over records in the keyword removal alone: the reference match is tried per record there, so an equal keyword in an earlier record still wins over the same object in a later one, as the comment above the loop says. Searching all records by reference first would be a different result, not a tidier form of this one.

With k1 and k2 as above, the new call returns k2, just as the old expression does; if the caller passes an equal k3 that is not in the list, both return k1. For records, take a stored record with KeywordRecordTypeID 4 and ID 12. A different object that is not new and carries the same two values finds it before and after. If that object reports IsNew, the looser test is false for every candidate, so the result is null and the removal returns false. The IsNew check stays inside the delegate for that reason.

The type arguments stay explicit at both calls, as the present FirstOrDefault calls have them, because the lists probably offer more than one enumerable interface. No signature that callers use changes; the container core class forwards to both removals and needs no adjustment. Tests should pin down the equal pair with the second one passed in, an equal keyword that is not itself in the list, and a new record whose type and ID happen to match a stored one.

@@ -155,8 +155,7 @@
             // At most one keyword is removed.
             foreach (KeywordRecord record in KeywordRecords)
             {
-                Keyword present = record.Keywords.FirstOrDefault<Keyword>(candidate => ReferenceEquals(candidate, key))
-                    ?? record.Keywords.FirstOrDefault<Keyword>(candidate => candidate.Equals(key));
+                Keyword present = FindSameOrEqual<Keyword>(record.Keywords, key, candidate => candidate.Equals(key));
                 if (present != null)
                 {
                     record.Keywords.RemoveExact(present);
@@ -198,8 +197,10 @@
             KeywordRecordList records = KeywordRecords;
             // A new record can only match by reference; an existing one also matches a record with
             // the same record type and ID.
-            KeywordRecord present = records.FirstOrDefault<KeywordRecord>(candidate => ReferenceEquals(candidate, record))
-                ?? records.FirstOrDefault<KeywordRecord>(candidate => !record.IsNew && candidate.KeywordRecordTypeID == record.KeywordRecordTypeID && candidate.ID == record.ID);
+            KeywordRecord present = FindSameOrEqual<KeywordRecord>(
+                records,
+                record,
+                candidate => !record.IsNew && candidate.KeywordRecordTypeID == record.KeywordRecordTypeID && candidate.ID == record.ID);
             if (present == null)
             {
                 return false;
@@ -398,6 +399,19 @@
             return GetKeywordsOfType(requestedKeywordType);
         }
 
+        /// <summary>
+        /// The candidate a removal takes: the wanted object itself if it is among the candidates,
+        /// otherwise the first one that counts as equal to it, or null when there is neither.
+        /// </summary>
+        private static T FindSameOrEqual<T>(IEnumerable<T> candidates, T wanted, Func<T, bool> isEqual)
+            where T : class
+        {
+            // Two passes on purpose: an equal candidate earlier in the list must not win over the
+            // wanted object, and isEqual is only asked when the object itself is not there.
+            return candidates.FirstOrDefault(candidate => ReferenceEquals(candidate, wanted))
+                ?? candidates.FirstOrDefault(isEqual);
+        }
+
         private static bool Copies(KeywordCopyOptions options)
         {
             // Example: NoClone alone gives false and the keyword is added as given; Default, with
